The plugin exceptions carry only a numeric code. Their Message is the framework's generic "exception of type … was thrown" text. Nothing in code links a code to the interface number (IF1010 to IF1130) noted beside each class, or to the property or method it belongs to. Going from a bare code back to the right exception class means searching the source by hand, and some class names do not match their constants. Each exception should say in its message which interface and operation failed, and report the code in hex. Callers should be able to turn a known code back into the matching exception type, or learn that the code is not one of ours.

Today the base class COTPluginException defines S_OK and nineteen negative constants in two consecutive blocks. The virtual COT_HResult property returns S_OK. The constructor copies COT_HResult into Exception.HResult, and Result mirrors it. Each subclass overrides COT_HResult with one constant and does nothing else. No constructor in the file passes a message, so Message falls back to the framework default, which names only the type. For new COT_ConnectException() that is the generic sentence about Scan2Evernote2.COT_ConnectException having been thrown. It says nothing about which interface number or which plugin operation it stands for.

The comments already admit the gap. The second constant block says the number alone identifies the subclass. The CreateGUID comment tells the reader to "search by the constant when tracing a code back to its class", because CreateGUID maps to CREATEID, Cmn to COMMON and FileType to ISSUPPORTEDFILETYPE. The IF1010…IF1130 numbers exist only in XML doc comments. So the one-to-one mapping is promised but lives only in people's heads. Anything that holds only an int, such as a logged HResult or a code handed back across the plugin boundary, cannot be turned into something readable or back into the typed exception.

I want one place that records, for each code, its interface number, the operation it belongs to, and how to create the matching subclass. I put that in the base class as a private static Dictionary<int, CodeInfo>, keyed by the existing constants, next to where the constants are declared. CodeInfo is a small private sealed nested class with three readonly fields: the IF string, an operation label, and a Func<COTPluginException> factory. I take the labels from the constant suffixes (Connect, CreateID, IsSupportedFileType and so on). The constant is what the mapping comment tells people to search by, so the label matches what they will grep for. Dictionary needs System.Collections.Generic, so that using joins System. Func is in System, which the file already imports. The callers already pass lambdas, so the target framework supports them.

The code suggests another route: give every subclass its own overrides for the interface number and a message, mirroring how COT_HResult is done. I decide against that. It would add a member or two to each of nineteen classes and scatter the IF numbers across the file as they are now. It still would not give a way back from code to type, because that direction needs a central lookup anyway. Keeping the subclasses as one-line overrides and deriving everything else from COT_HResult through the table keeps a single source of truth. The doc comment on COT_NameException's override says each subclass differs only in its constant. That stays true, and I extend it to say a new code needs both an override and a table entry.

On the instance side, right after Result, I add InterfaceId and Operation. Both look up COT_HResult and return null when there is no entry. I also override Message. When the code is in the table, Message returns a formatted string with the interface number, the operation and the code as eight hex digits. Otherwise it returns base.Message. Going through COT_HResult rather than HResult mirrors what Result does, and it stays correct even if someone later assigns HResult elsewhere.

On the static side I add three methods. IsPluginResult reports whether a code is one of the nineteen. Describe returns the same readable text for a bare int, or null. FromResult returns a fresh instance of the matching subclass, or null for unknown codes and for S_OK. A private LookUp wraps TryGetValue so the callers do not repeat the out-variable dance. I return null rather than throwing from FromResult. A caller converting an arbitrary HResult needs to tell "not ours" apart from "ours", and IsPluginResult covers the same check without allocating.

Two examples show the difference. For new COT_ConnectException(), HResult and Result stay -1879309823 in both versions. Message changes from the generic type sentence to "COT plugin error IF10A0 (Connect): 0x8FFC0201". Formatting the negative int with X8 gives its two's-complement bits, and 0x8FFC0201 is -1879309823. For the GUID-not-found code -1879309824, there is no way to get from the int to a type today. With the table, FromResult(-1879309824) returns a COT_GuidNotFoundException whose HResult is that same value and whose Message reads "COT plugin error IF1090 (GuidNotFound): 0x8FFC0200". FromResult(0) returns null, and IsPluginResult(0) is false.

The bare base class is the edge case. COTPluginException itself reports S_OK, which has no entry, so InterfaceId and Operation are null and Message stays the framework default. I mention this in the S_OK comment so nobody expects a table entry for zero.

Static initialisation order needs a moment's thought. The dictionary is a static field initialiser on the base class. Its factories are lambdas, so building the table constructs no subclass, and there is no recursion into the constructor. The instance constructor still only assigns HResult. The first static access is Message, InterfaceId or one of the static methods reading codeTable, and the runtime guarantees the initialiser has run by then. The comment on the constructor stays accurate, since HResult is still assigned only there.

What callers notice: every throw in COTPlugin (COT_TitleException, COT_IconException, COT_ExecuteException, COT_GuidNotFoundException and the rest) keeps its type and HResult, so the existing Assert.Throws<COT_GuidNotFoundException> checks are unaffected. Only the Message text differs, and ToString follows Message. No constructor signatures change, so the parameterless creations in the factories keep compiling. The new public members are InterfaceId, Operation, IsPluginResult, Describe and FromResult. The new Message text is the one deliberate behaviour change.

Several comments need touching. The file header says no subclass declares a message; that remains true, but I reword it to "of its own" and add a paragraph on the table and FromResult. The second constant block's comment gains a note that FromResult relies on the distinctness it describes. The CreateGUID comment now points to FromResult as the run-time way to trace a code. The S_OK comment explains why zero has no entry.

The table has to be kept honest by hand, and tests should pin it. For each of the nineteen subclasses, FromResult(new X().Result) should return exactly type X. Its InterfaceId should equal the IF number in that class's doc comment. IsPluginResult should be true for all nineteen and false for S_OK and for a neighbouring value like PLUGIN_ERROR_ISEXECUTABLE + 1. Message for COT_ConnectException should equal the exact string above. A bare COTPluginException should keep a null InterfaceId.

I keep the message text in English and tie its format to values that already appear in the file: the IF numbers from the doc comments and the constant names. No plugin protocol or stored setting depends on the message. The numeric codes, which the host side probably does depend on, stay exactly as they are.

@@ -4,10 +4,16 @@
  * subclass only overrides the virtual COT_HResult property to return its own constant. The base
  * constructor copies that value into Exception.HResult, so new COT_ConnectException() yields an
  * exception whose HResult and Result both equal PLUGIN_ERROR_CONNECT. No subclass declares a
- * constructor or a message, so each one relies on the implicit parameterless constructor chaining
- * to the base one.
+ * constructor or a message of its own, so each one relies on the implicit parameterless
+ * constructor chaining to the base one.
+ *
+ * The base class also keeps a table that links every code to its interface number (IF1010 and so
+ * on), the plugin property or method it belongs to and the subclass that carries it. From that
+ * table every exception reports a readable Message, and a bare code (for example one read back
+ * from Exception.HResult) can be turned back into the matching exception with FromResult.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Scan2Evernote2
@@ -20,7 +26,8 @@
     {
         /// <summary>
         /// Zero is the value the base class itself reports, so a bare COTPluginException carries
-        /// HResult 0.
+        /// HResult 0. Zero has no entry in the code table, so such an exception keeps the
+        /// standard Exception message and has no InterfaceId.
         /// </summary>
         public const int S_OK = 0;
         /// <summary>
@@ -38,7 +45,8 @@
         /// <summary>
         /// A second consecutive block holds the method-related codes, from
         /// PLUGIN_ERROR_GUIDNOTFOUND up to PLUGIN_ERROR_EXECUTE, which makes eleven values; every
-        /// code in both blocks is distinct, so the number alone identifies the subclass.
+        /// code in both blocks is distinct, so the number alone identifies the subclass, and
+        /// FromResult relies on exactly that to rebuild an exception from a code.
         /// </summary>
         public const int PLUGIN_ERROR_GUIDNOTFOUND = -1879309824;
         public const int PLUGIN_ERROR_CONNECT = -1879309823;
@@ -53,6 +61,51 @@
         public const int PLUGIN_ERROR_EXECUTE = -1879309814;
 
         /// <summary>
+        /// 結果コード1件分の情報
+        /// </summary>
+        private sealed class CodeInfo
+        {
+            public readonly string InterfaceId;
+            public readonly string Operation;
+            public readonly Func<COTPluginException> Create;
+
+            public CodeInfo(string interfaceId, string operation, Func<COTPluginException> create)
+            {
+                InterfaceId = interfaceId;
+                Operation = operation;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Every plugin result code with its interface number (as noted on each subclass), the
+        /// property or method it belongs to and a factory for the matching subclass. S_OK has no
+        /// entry. A new code needs both a subclass override and an entry here.
+        /// </summary>
+        private static readonly Dictionary<int, CodeInfo> codeTable = new Dictionary<int, CodeInfo>
+        {
+            { PLUGIN_ERROR_NAME, new CodeInfo("IF1010", "Name", () => new COT_NameException()) },
+            { PLUGIN_ERROR_TITLE, new CodeInfo("IF1020", "Title", () => new COT_TitleException()) },
+            { PLUGIN_ERROR_DESCRIPTION, new CodeInfo("IF1030", "Description", () => new COT_DescriptionException()) },
+            { PLUGIN_ERROR_VERSION, new CodeInfo("IF1040", "Version", () => new COT_VersionException()) },
+            { PLUGIN_ERROR_ICON, new CodeInfo("IF1050", "Icon", () => new COT_IconException()) },
+            { PLUGIN_ERROR_SHOWSETTINGBUTTON, new CodeInfo("IF1060", "ShowSettingButton", () => new COT_ShowSettingButtonException()) },
+            { PLUGIN_ERROR_SHOWCOMMONSETTINGBUTTON, new CodeInfo("IF1070", "ShowCommonSettingButton", () => new COT_ShowCmnSettingButtonException()) },
+            { PLUGIN_ERROR_ISEXECUTABLE, new CodeInfo("IF1080", "IsExecutable", () => new COT_IsExecutableException()) },
+            { PLUGIN_ERROR_GUIDNOTFOUND, new CodeInfo("IF1090", "GuidNotFound", () => new COT_GuidNotFoundException()) },
+            { PLUGIN_ERROR_CONNECT, new CodeInfo("IF10A0", "Connect", () => new COT_ConnectException()) },
+            { PLUGIN_ERROR_DISCONNECT, new CodeInfo("IF10B0", "Disconnect", () => new COT_DisconnectException()) },
+            { PLUGIN_ERROR_SETLANGUAGEID, new CodeInfo("IF10C0", "SetLanguageID", () => new COT_SetLanguageIDException()) },
+            { PLUGIN_ERROR_CREATEID, new CodeInfo("IF10D0", "CreateID", () => new COT_CreateGUIDException()) },
+            { PLUGIN_ERROR_DELETEID, new CodeInfo("IF10E0", "DeleteID", () => new COT_DeleteGUIDException()) },
+            { PLUGIN_ERROR_COPYID, new CodeInfo("IF10F0", "CopyID", () => new COT_CopyGUIDException()) },
+            { PLUGIN_ERROR_SHOWSETTING, new CodeInfo("IF1100", "ShowSetting", () => new COT_ShowSettingException()) },
+            { PLUGIN_ERROR_SHOWCOMMONSETTING, new CodeInfo("IF1110", "ShowCommonSetting", () => new COT_ShowCommonSettingException()) },
+            { PLUGIN_ERROR_ISSUPPORTEDFILETYPE, new CodeInfo("IF1120", "IsSupportedFileType", () => new COT_FileTypeException()) },
+            { PLUGIN_ERROR_EXECUTE, new CodeInfo("IF1130", "Execute", () => new COT_ExecuteException()) }
+        };
+
+        /// <summary>
         /// The property is virtual so that the base constructor, which reads it, picks up the
         /// concrete subclass's override; overrides must return a constant because they run before
         /// any subclass constructor body.
@@ -76,6 +129,82 @@
         public int Result {
 			get { return COT_HResult; }
 		}
+
+        /// <summary>
+        /// Interface number (IF1010 and so on) of this exception's code, or null when the code
+        /// has no table entry, as for a bare COTPluginException.
+        /// </summary>
+        public string InterfaceId
+        {
+            get
+            {
+                CodeInfo info = LookUp(COT_HResult);
+                return info == null ? null : info.InterfaceId;
+            }
+        }
+
+        /// <summary>
+        /// Plugin property or method the code belongs to, or null when the code has no entry.
+        /// </summary>
+        public string Operation
+        {
+            get
+            {
+                CodeInfo info = LookUp(COT_HResult);
+                return info == null ? null : info.Operation;
+            }
+        }
+
+        /// <summary>
+        /// Names the interface number, the operation and the code in hex; a code without a table
+        /// entry keeps the standard Exception message.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = Describe(COT_HResult);
+                return text ?? base.Message;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is one of the plugin error codes defined above.
+        /// </summary>
+        public static bool IsPluginResult(int result)
+        {
+            return codeTable.ContainsKey(result);
+        }
+
+        /// <summary>
+        /// Readable text for a plugin error code, or null when the code is not one of them.
+        /// </summary>
+        public static string Describe(int result)
+        {
+            CodeInfo info = LookUp(result);
+            if (info == null)
+            {
+                return null;
+            }
+            return string.Format("COT plugin error {0} ({1}): 0x{2}",
+                info.InterfaceId, info.Operation, result.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Creates a new exception of the subclass that carries the given code, or returns null
+        /// when the code is S_OK or not a plugin error code.
+        /// </summary>
+        public static COTPluginException FromResult(int result)
+        {
+            CodeInfo info = LookUp(result);
+            return info == null ? null : info.Create();
+        }
+
+        private static CodeInfo LookUp(int result)
+        {
+            CodeInfo info;
+            return codeTable.TryGetValue(result, out info) ? info : null;
+        }
 	}
 	#endregion
 
@@ -87,7 +216,9 @@
 	public class COT_NameException : COTPluginException
 	{
 		/// <summary>
-		/// Each subclass below differs only in which base-class constant its override returns.
+		/// Each subclass below differs only in which base-class constant its override returns;
+		/// the interface number, operation name and message all follow from that constant through
+		/// the base-class table, so a new code needs both an override here and an entry there.
 		/// </summary>
 		public override int COT_HResult
 		{
@@ -212,7 +343,8 @@
 		/// <summary>
 		/// Some class names differ from their constant names, for example CreateGUID maps to
 		/// CREATEID, Cmn to COMMON and FileType to ISSUPPORTEDFILETYPE, so search by the constant
-		/// when tracing a code back to its class.
+		/// when tracing a code back to its class by hand, or let COTPluginException.FromResult do
+		/// it at run time.
 		/// </summary>
 		public override int COT_HResult
 		{
